The buddy card repeats the same decisions in several places, phrased differently each time. Whether a gift is allowed is written once in the Gift action and again, inverted, in UpdateUI. The rule that profile images are turned off is checked in two methods. The line that puts a texture on the profile sprite is duplicated, and the network icon and level label use long branches for simple choices. Each rule should be stated once, so the button state and the action cannot drift apart. Behaviour for callers must stay exactly the same.

This card answers the same questions in more than one place. The most important one is whether the player may gift this buddy. ButtonRelease asks it as `PlayerData.instance.starGifts > 0 && canGiftToPlayer(...)`. UpdateUI asks the mirror question, `starGifts < 1 || !canGiftToPlayer(...)`, to decide whether to disable the Gift button. Today the two agree, but only because someone inverted the expression correctly by hand. If the rule ever gains a condition, it has to be added in both places. If it lands in only one, the button can look enabled while the action does nothing, or the other way round.

I will state the rule once, as a private method that returns `starGifts > 0 && canGiftToPlayer(...)`. The Gift case calls it directly. UpdateUI enables the button when it returns true and disables it otherwise. For the inversion to be exact, `starGifts < 1` must mean the same as `!(starGifts > 0)`. That holds for an integer count, and starGifts is probably an integer star tally. Short-circuiting is also unchanged: canGiftToPlayer is still only consulted once at least one star gift exists, in both callers.

Some example values. With starGifts at 0, the old UpdateUI takes the `< 1` branch and calls `Disable(true)`. The new code gets false from the helper and calls `Disable(true)`. The Gift action skips the blacklist and send either way. With starGifts at 3 and GiftingControl allowing the account, the old code calls `Enable(true)` and the new code does too. A tap then blacklists the buddy, sends one star and tracks "/buddyList/gift" in the same order as before.

The gifting singleton is spelled out as `MonoSingletonNoCreate< GiftingControl >.instance` three times inside the Gift case and once more in UpdateUI. A small private static property returning that instance makes the gift calls readable. It adds no caching: every use still reads `.instance` afresh, so the singleton is looked up exactly as often and exactly when it was before.

The profile-image switch is the second repeated rule. `BuddyControl.SOCIAL_PROFILE_IMAGES_DISABLED < 1` appears in UpdateProfilePic and again in ReceiveProfileTexture. I will wrap it in a private static property that reads the field on every access. The comment explaining that any value of 1 or more turns images off moves onto that property. The comment inside UpdateProfilePic keeps only the part about _waitingForProfilePic, so neither comment becomes false.

Third, the texture assignment. `spriteUserIcon.gameObject.GetComponent< Renderer >().material.mainTexture = ...` is written out in DisableProfilePic, which puts back `BuddyControl.instance.defImage`, and in ReceiveProfileTexture, which applies the downloaded texture. A private method taking a UnityEngine Texture covers both. A Texture2D argument converts implicitly, and defImage is probably a Texture or Texture2D, since it is assigned to mainTexture today.

I keep the `spriteUserIcon != null` checks at the call sites rather than moving them into the helper. In ReceiveProfileTexture that check also decides whether _hasCustomProfilePic and _waitingForProfilePic change. If I hid it inside the helper, the flags could flip even though no texture was applied, which would change behaviour.

The account comparison in ReceiveProfileTexture compares accountType and socialId against userDef, behind a `userDef != null` guard. It is the card's core question of whether a texture belongs to the buddy it shows. I will give it its own method that keeps the same null-first order. The full condition then reads: images enabled, texture active, sprite present, current buddy. That is the same sequence of tests as now, so the try/catch around it still logs any exception, such as a null socialAccount, just as before.

UpdateUI also has two branches that can be flattened. The icon section has three branches setting two objects: "fb" shows Facebook and hides Game Center, "gc" does the reverse, and anything else hides both. This is simply "Facebook is active exactly when the type is fb, Game Center exactly when it is gc". Two calls passing those comparisons give the same final state for every account type.

The only thing that shifts in the icon section is the order of the two SetActiveRecursively calls in the "gc" case and for any other account type. Facebook is now deactivated before Game Center is activated, instead of after. The two icons are independent children of the card, so I do not expect that order to matter. It is still worth watching if either icon ever gains enable or disable side effects.

The level block nests an if/else that writes the same label in both arms. It collapses to a single conditional assignment. The test stays exactly as before, account type "d" together with alias "Peck", and it still shows PeckLevel instead of the numeric level. The outer `userDef.level >= 0` guard stays, so negative levels still leave the label untouched. The stray `this.` and odd indentation in the old branch disappear with it.

I am not touching the profile-picture state machine itself. OnEnable still sets _textureActive and _hasEverEnabled and then requests. OnDisable still clears _textureActive before DisableProfilePic resets the flags. UpdateUI still requests only before the first enable. The Visit path and its quest loop stay as they are too. Public names (userDef, buttonGift, buttonVisit, UpdateUI, ReceiveProfileTexture, PeckLevel) are unchanged. The popup assigning userDef and calling UpdateUI, the scene wiring Gift and Visit buttons to the card, and BVBuddy calling ReceiveProfileTexture therefore all compile and behave as before. The new members are private.

Tests should pin down the equivalences. The Gift button's enabled state must equal whether a Gift tap actually sends, for starGifts at 0 and at 1 or more, crossed with canGiftToPlayer true and false. Icon visibility needs checking for "fb", "gc", "d" and an empty type. "d"/"Peck" must show PeckLevel, "d" with another alias must show its numeric level, and a level of -1 must leave the label as it was.

On the texture side, a texture for a different socialId must leave the sprite and flags alone. A matching texture arriving while the card is disabled must be ignored. With SOCIAL_PROFILE_IMAGES_DISABLED set to 1, neither a request nor an applied texture may happen.

@@ -39,14 +39,13 @@
 		switch( inAction )
 		{
 		case "Gift":
-			// Needs at least one star gift plus GiftingControl's permission for this account type
-			// and ID.
-			if( PlayerData.instance.starGifts > 0 && MonoSingletonNoCreate< GiftingControl >.instance.canGiftToPlayer( userDef.socialAccountType, userDef.socialId ) )
+			// Same permission check that enables or disables the Gift button in UpdateUI.
+			if( CanGiftToBuddy() )
 			{
 				// disable future gifting to buddy before request even goes out
-				MonoSingletonNoCreate< GiftingControl >.instance.addToPermissionsBlackList( userDef.socialAccountType, userDef.socialId );
+				Gifting.addToPermissionsBlackList( userDef.socialAccountType, userDef.socialId );
 				
-				MonoSingletonNoCreate< GiftingControl >.instance.sendGift( userDef.socialAccountType, userDef.socialId, GiftTypes.Star, 1 );
+				Gifting.sendGift( userDef.socialAccountType, userDef.socialId, GiftTypes.Star, 1 );
 					 
 				AnalyticsControl.trackEvent("/buddyList/gift");
 			}
@@ -72,40 +71,23 @@
 		if( userDef == null ) return;
 		
 		// ICON
-		if( userDef.socialAccountType == "fb" )
-		{
-			iconFacebook.SetActiveRecursively( true );
-			iconGameCenter.SetActiveRecursively( false );
-		}
-		else if( userDef.socialAccountType == "gc" )
-		{
-			iconGameCenter.SetActiveRecursively( true );
-			iconFacebook.SetActiveRecursively( false );
-		}
+		// At most one network icon is shown; other account types show neither.
+		iconFacebook.SetActiveRecursively( userDef.socialAccountType == "fb" );
+		iconGameCenter.SetActiveRecursively( userDef.socialAccountType == "gc" );
+		
+		// GIFT
+		Button giftButton = buttonGift.GetComponent<Button>();
+		if( CanGiftToBuddy() )
+			giftButton.Enable(true);
 		else
-		{
-			iconGameCenter.SetActiveRecursively( false );
-			iconFacebook.SetActiveRecursively( false );
-		}
-		
-		// GIFT
-		if( PlayerData.instance.starGifts < 1 || !MonoSingletonNoCreate< GiftingControl >.instance.canGiftToPlayer( userDef.socialAccountType, userDef.socialId ) )
-			buttonGift.GetComponent<Button>().Disable(true);
-		else
-			buttonGift.GetComponent<Button>().Enable(true);
+			giftButton.Disable(true);
 			
 		// LEVEL
 		if( userDef.level >= 0 )
 		{
 			// Levels below zero leave the label unchanged.
-			if((userDef.socialAccountType == "d") && (userDef.alias == "Peck"))
-			{
-                this.labelUserLevel.text = PeckLevel;
-			}
-			else
-			{
-				labelUserLevel.text = userDef.level.ToString();
-			}
+			bool isPeck = userDef.socialAccountType == "d" && userDef.alias == "Peck";
+			labelUserLevel.text = isPeck ? PeckLevel : userDef.level.ToString();
 		}
 		
 		// NAME
@@ -123,12 +105,44 @@
 		if(!_hasEverEnabled) UpdateProfilePic();
 	}
 	
+	// Shorthand for the gifting singleton used by both the Gift action and the Gift button state.
+	private static GiftingControl Gifting
+	{
+		get { return MonoSingletonNoCreate< GiftingControl >.instance; }
+	}
+	
+	// Any SOCIAL_PROFILE_IMAGES_DISABLED value of 1 or more turns profile pictures off entirely:
+	// no requests go out and no received textures are applied.
+	private static bool ProfileImagesEnabled
+	{
+		get { return BuddyControl.SOCIAL_PROFILE_IMAGES_DISABLED < 1; }
+	}
+	
+	/// <summary>
+	/// True when the player has at least one star gift and GiftingControl still permits gifting
+	/// to this buddy's account type and ID.
+	/// </summary>
+	private bool CanGiftToBuddy()
+	{
+		return PlayerData.instance.starGifts > 0 && Gifting.canGiftToPlayer( userDef.socialAccountType, userDef.socialId );
+	}
+	
+	// True when the account's type and social ID match the buddy this card currently shows.
+	private bool IsCurrentBuddy( BVModels.SocialAccount socialAccount )
+	{
+		return userDef != null && socialAccount.accountType == userDef.socialAccountType && socialAccount.socialId == userDef.socialId;
+	}
+	
+	private void SetProfileTexture( Texture texture )
+	{
+		spriteUserIcon.gameObject.GetComponent< Renderer >().material.mainTexture = texture;
+	}
+	
 	public void UpdateProfilePic()
 	{
 		// _waitingForProfilePic blocks a second request until a matching texture arrives or the
-		// card is disabled. Any SOCIAL_PROFILE_IMAGES_DISABLED value of 1 or more blocks all
-		// requests.
-		if( BuddyControl.SOCIAL_PROFILE_IMAGES_DISABLED < 1 && !_hasCustomProfilePic && userDef != null && !_waitingForProfilePic)
+		// card is disabled.
+		if( ProfileImagesEnabled && !_hasCustomProfilePic && userDef != null && !_waitingForProfilePic)
 		{
 			_waitingForProfilePic = true;
 			userDef.RequestProfilePic(new BVModels.SocialAccount( userDef.socialAccountType, userDef.socialId, userDef.alias ));
@@ -143,7 +157,7 @@
 		// The default image is not applied while the application is closing or pausing.
 		if( DataStateControl.applicationClosing == false && DataStateControl.applicationPausing == false && 
 			BuddyControl.instance.defImage != null && spriteUserIcon != null )
-				spriteUserIcon.gameObject.GetComponent< Renderer >().material.mainTexture = BuddyControl.instance.defImage;
+				SetProfileTexture( BuddyControl.instance.defImage );
 	}
 	
 	public void ReceiveProfileTexture( BVModels.SocialAccount socialAccount, Texture2D texture )
@@ -151,14 +165,13 @@
 		try{
 			// Textures whose account type or social ID differ from the current userDef are
 			// ignored, as is anything that arrives while the card is inactive.
-			if( BuddyControl.SOCIAL_PROFILE_IMAGES_DISABLED < 1 && _textureActive == true && spriteUserIcon != null && userDef != null && 
-				socialAccount.accountType == userDef.socialAccountType && socialAccount.socialId == userDef.socialId )
+			if( ProfileImagesEnabled && _textureActive && spriteUserIcon != null && IsCurrentBuddy( socialAccount ) )
 			{
 				//now we have a custom image
 				_hasCustomProfilePic = true;
 				_waitingForProfilePic = false;
 				
-				spriteUserIcon.gameObject.GetComponent< Renderer >().material.mainTexture = texture;
+				SetProfileTexture( texture );
 			}
 		}catch( System.Exception e){ 
 			// Exceptions are logged and not rethrown.
